The slab size manager offers measuring positions only around the xx chain and from yy3 upward. Nothing is available along x1, x2, x5 and x6, or between y2 and yy3, so a measurement cannot be placed there by name. Please provide near-edge, middle and far-edge positions for each of those spans: mx7 to mx15 for w6, w7 and w8, and my9 to my14 for h5 and h4. They must never fall outside their span, even when it is short or w8 is zero. Existing points, sizes and accepted values must stay as they are.

The manager already derives named positions for measuring, and each one is a calculator that reads sizes and points through sm. The x series ends at mx6, which sits md inside xx5, and the y series ends at my8, which sits md inside yy6. The first y position, my1, starts at yy3 plus md. So the lower part of the outline, from y2 up to yy3, and the row running x1, x2, x5, x6 have corner points but no measuring positions. Whoever wants a measurement there has to work out coordinates by hand, and those do not follow when a size changes.

The natural remedy is more calculators of the same kind, continuing the numbering. Each span gets three positions: one near its start, one in the middle and one near its end. With w6, w7 and w8 that makes nine x positions, mx7 to mx15, and with h5 and h4 it makes six y positions, my9 to my14. I keep a fixed order within each triple so that the names stay predictable. No new size is needed, because every input is already there. That matters: a size manager that was saved earlier would probably come back without any size introduced now.

The one real design question is md. The existing near-edge positions add or subtract md directly: my8 is yy6 minus md, whatever the height of the band beneath it. Copying that form is simplest, but it goes wrong on short spans. md defaults to 0.05, while the validators let w7 be as small as 0.01 and w8 be exactly zero. With w8 at zero, x5 and x6 coincide, and a plain x5 + md would lie 0.05 beyond the end of the row.

One answer would be a collective validator demanding that each span be at least twice md. I reject it, because it would refuse size combinations that are accepted today merely to protect positions nobody has used yet. Instead I limit the inset to half the span, so the near and far positions meet in the middle at worst and never cross. Ten of the fifteen calculators need that limit, so it belongs in one small private static helper taking two doubles. I leave mx1 to mx6 and my1 to my8 alone, since applying the limit to them would move existing measuring positions for some sizes.

With the default sizes the limit has no effect. For h5 at 0.2, half the span is 0.1, so md at 0.05 wins and the positions are 2.05, 2.1 and 2.15. The w7 span runs from 1.5 to 1.7 and gives 1.55, 1.6 and 1.65. Under the present lines none of these names has a calculator, so there is nothing to read at all.

A short span shows the difference. If h4 is set to 0.06 with the other sizes at their defaults, y3 is 2.2 and yy3 is 2.26. Plain md would put the near position at 2.25 and the far one at 2.21, in reversed order. With the inset held to 0.03, my12, my13 and my14 all land on 2.23. With w8 at zero the inset is zero, so mx13, mx14 and mx15 all equal x5, which is 1.7. That is the sensible reading of a span without length, and the comment beside the w8 validator should mention it.

The program assigns a manager built with the parameterless constructor to a problem's geometry, and that keeps working because no signature changes. The new calculators go after the ones they accompany, and every point they read is an existing corner. I still have to check that nothing saved or compared depends on the exact set of calculated names. The header comment also needs adjusting, because its plain claim that points sit md from an edge no longer covers every case.

A test should pin the fifteen default values with a small tolerance, then repeat the h4 and w8 cases above. It should also confirm that mx1 to mx6 and my1 to my8 keep their values, and that w8 at zero still passes validation. One more case with md larger than half of w7 would show near, middle and far coinciding.

@@ -3,7 +3,8 @@
  * the x axis, w6 places x2, and both an xx chain (w1 to w4, with inset w5) and an x row (w7, w8)
  * start from it. On the y axis, y2 is a fixed distance above y1, and h5, h4, h3, h2 and h1 stack
  * above it. A trigonometric offset dl, computed from h7, w7 and h5, shifts x2, x5 and x6 into x2d,
- * x5d and x6d. The mx and my points sit md from an edge, on an edge, or at a midpoint. The public
+ * x5d and x6d. The mx and my points sit md from an edge, on an edge, or at a midpoint; those over
+ * the w6, w7, w8, h5 and h4 spans sit closer to the edge when the span is shorter than 2 * md. The public
  * constructor adds sizes, registers calculators and validators, then calls ReCalc; the protected
  * one only registers.
  */
@@ -53,6 +54,14 @@
             AddSize("h7", "h7", 0.1, false, "y3d", "y3", -1, SizeDef.TypeEnum.StructureSize, true);
 
             AddSize("md", Xlator.XI("98f28233-0608-4948-bdee-6207d5203e15", "Positioneringsdjup"), 0.05, false, "y1", "y2", 1, SizeDef.TypeEnum.MeasurementSize, false);
+        }
+
+        /// <summary>
+        /// Distance from an edge to a measuring point inside a span. It is md, but at most half
+        /// the span, so that points measured from opposite edges never pass each other.
+        /// </summary>
+        static double EdgeInset(double md, double span) {
+            return Math.Min(md, span / 2.0);
         }
 
         void InitCalVal() {
@@ -111,6 +120,18 @@
             theCalculators["mx4"] = new Calculator((sm) => sm["xx4s"] - sm["md"]);
             theCalculators["mx5"] = new Calculator((sm) => sm["xx4"]);
             theCalculators["mx6"] = new Calculator((sm) => sm["xx5"] - sm["md"]);
+            // mx7 to mx15 cover the x row: near edge, middle and far edge of w6, w7 and w8 in
+            // turn. The defaults give 0.05, 0.75, 1.45, then 1.55, 1.6, 1.65, then 1.75, 1.8 and
+            // 1.85.
+            theCalculators["mx7"] = new Calculator((sm) => sm["x1"] + EdgeInset(sm["md"], sm["w6"]));
+            theCalculators["mx8"] = new Calculator((sm) => (sm["x1"] + sm["x2"]) / 2.0);
+            theCalculators["mx9"] = new Calculator((sm) => sm["x2"] - EdgeInset(sm["md"], sm["w6"]));
+            theCalculators["mx10"] = new Calculator((sm) => sm["x2"] + EdgeInset(sm["md"], sm["w7"]));
+            theCalculators["mx11"] = new Calculator((sm) => (sm["x2"] + sm["x5"]) / 2.0);
+            theCalculators["mx12"] = new Calculator((sm) => sm["x5"] - EdgeInset(sm["md"], sm["w7"]));
+            theCalculators["mx13"] = new Calculator((sm) => sm["x5"] + EdgeInset(sm["md"], sm["w8"]));
+            theCalculators["mx14"] = new Calculator((sm) => (sm["x5"] + sm["x6"]) / 2.0);
+            theCalculators["mx15"] = new Calculator((sm) => sm["x6"] - EdgeInset(sm["md"], sm["w8"]));
             // The defaults give my1 to my8 as 2.45, 3.15, 3.85, 3.95, 4.45, 4.52, (4.47 + 4.6) / 2
             // = 4.535 and 4.55.
             theCalculators["my1"] = new Calculator((sm) => sm["yy3"] + sm["md"]);
@@ -121,6 +142,14 @@
             theCalculators["my6"] = new Calculator((sm) => sm["yy5s"] + sm["md"]);
             theCalculators["my7"] = new Calculator((sm) => (sm["yy5s"] + sm["yy6"]) / 2.0);
             theCalculators["my8"] = new Calculator((sm) => sm["yy6"] - sm["md"]);
+            // my9 to my14 cover the part below yy3 in the same way: h5 first, then h4. The
+            // defaults give 2.05, 2.1, 2.15, then 2.25, 2.3 and 2.35.
+            theCalculators["my9"] = new Calculator((sm) => sm["y2"] + EdgeInset(sm["md"], sm["h5"]));
+            theCalculators["my10"] = new Calculator((sm) => (sm["y2"] + sm["y3"]) / 2.0);
+            theCalculators["my11"] = new Calculator((sm) => sm["y3"] - EdgeInset(sm["md"], sm["h5"]));
+            theCalculators["my12"] = new Calculator((sm) => sm["y3"] + EdgeInset(sm["md"], sm["h4"]));
+            theCalculators["my13"] = new Calculator((sm) => (sm["y3"] + sm["yy3"]) / 2.0);
+            theCalculators["my14"] = new Calculator((sm) => sm["yy3"] - EdgeInset(sm["md"], sm["h4"]));
 
             individualValidators["w1 >= 0.01"] = new Validator((sm) => sm["w1"] >= 0.01);
             individualValidators["w2 >= 0.01"] = new Validator((sm) => sm["w2"] >= 0.01);
@@ -129,7 +158,8 @@
             individualValidators["w5 >= 0.01"] = new Validator((sm) => sm["w5"] >= 0.01);
             individualValidators["w6 >= 0.01"] = new Validator((sm) => sm["w6"] >= 0.01);
             individualValidators["w7 >= 0.01"] = new Validator((sm) => sm["w7"] >= 0.01);
-            // w8 alone may be zero, which lets x6 coincide with x5 and x6d with x5d.
+            // w8 alone may be zero, which lets x6 coincide with x5 and x6d with x5d. mx13, mx14
+            // and mx15 then all lie on x5.
             individualValidators["w8 >= 0.0"] = new Validator((sm) => sm["w8"] >= 0.0);
             individualValidators["h1 >= 0.01"] = new Validator((sm) => sm["h1"] >= 0.01);
             individualValidators["h2 >= 0.01"] = new Validator((sm) => sm["h2"] >= 0.01);
